When the FAQ categories fail to load, the landing page is a dead end. The progress indicator reports the failure, the category list is empty, and the view model offers no way to ask for the categories again, so the user has to leave the page and come back. A brief network drop should not cost that much. Please let the page repeat the load after a failure, and let the view know when doing so makes sense. Repeated taps must not start overlapping loads, and batch navigation to a section should wait for a running retry.

The only thing that starts a load today is `OnLoaded`. It calls the base method, sets `ProgressIndication` to `Show` and carries on with the fetch in the same body. When the response is not successful, `Items` becomes an empty list, the indicator goes to `Failed`, `_loadFinished` becomes true and the method returns. Nothing in that branch leaves a way back: the view can show that something went wrong, but it has no member it can call to try again.

Calling `OnLoaded` a second time from the view would be the cheap workaround, but I don't want that. It is a lifecycle hook, and it runs `base.OnLoaded`, which probably does work meant for once per appearance. I would rather move the loading part into its own method, `LoadFaq`, which returns a `Task`. `OnLoaded` then calls the base and awaits it, so the first load follows the same sequence as before. An automatic retry inside the failure branch is another option, but it would delay the `Failed` state and repeat requests nobody asked for, so the decision stays with the user.

For the view I add a `RetryCommand` and a `CanRetry` property. The property is true only after a failed load, so a button can be bound to it directly. The command uses the same generic `RelayCommand` as `ShowFaqCommand`, with `object` as its parameter type because the parameter is ignored. The check on `CanRetry` sits in the method behind the command, so a view that ignores the property still cannot start a retry while the first load is running or after one that succeeded.

Double taps are the obvious edge case. `LoadFaq` sets `CanRetry` to false before it awaits anything, so a second tap handled after the first finds it false and returns. The order in the failure branch matters too. `CanRetry` becomes true last, after `_loadFinished`, because its change notification could lead a listener to start a retry straight away. If `_loadFinished` were set after that, it would mark the new load as finished while it was still running.

The batch navigation side depends on `_loadFinished`, which it polls before it looks for a section. A retry therefore has to clear the flag, otherwise a section lookup during the retry would search the empty list left by the failure. I clear it in `RetryLoad` and not in `LoadFaq`, so only a retry changes how that flag behaves. The comments on the field and on the polling loop both describe a single load, so they need rewording.

Take a first response with `Success` false, followed by a good one. Under the present lines the state ends at `Failed` with an empty `Items` and `_loadFinished` true, and the second response is never requested from this page. Under the new lines the failure gives the same three values plus `CanRetry` true. Executing `RetryCommand` turns `CanRetry` and `_loadFinished` to false and the indicator to `Show`, and the second response then goes through the same loading code as a first load. If the retry fails as well, the page is back at `Failed` with `CanRetry` true, and the user can try again.

Two limits remain. The failure branch only covers a response that reports no success; if the service call throws, `CanRetry` stays false, and I leave that case as it is. Also, the class is registered under `IFaqSectionsViewModel`, so views probably hold it through that interface. It has to be checked whether the two new members should be declared there before a page can bind to them. Existing users of the interface are unaffected either way.

A test should use a fake service that fails once and then succeeds. It should pin down that `CanRetry` is true after the failure, that executing the command twice while the retry is pending makes only one further call, and that `CanRetry` is false after success. Another should request a section payload during a pending retry and expect the matching category rather than null. A last one should execute the command after a successful first load and expect no further call.

@@ -25,7 +25,8 @@
         private readonly IAppDataService _appDataService;
         private readonly IPlatformService _platformService;
         /// <summary>
-        /// Set once the load has ended, whether it succeeded or failed.
+        /// Set once the load has ended, whether it succeeded or failed. Cleared again while a
+        /// retry is running.
         /// </summary>
         private bool _loadFinished;
 
@@ -41,6 +42,8 @@
 
             FriendlyName = "FAQ Landing";
 
+			RetryCommand = new RelayCommand<object> (async _ => await RetryLoad ());
+
 			ShowFaqCommand = new RelayCommand<FaqType> (faq =>
 			{
 				navigation?.NavigateTo<IFaqListViewModel>(faq, null, false, true, true);
@@ -50,6 +53,26 @@
 		public override async void OnLoaded ()
 		{
 			base.OnLoaded ();
+
+			await LoadFaq ();
+		}
+
+		private async Task RetryLoad ()
+		{
+			// Only a failed load can be retried, so repeated taps never start overlapping loads.
+			if (!CanRetry)
+			{
+				return;
+			}
+
+			// Makes batch navigation wait for the retry instead of using the failed result.
+			_loadFinished = false;
+			await LoadFaq ();
+		}
+
+		private async Task LoadFaq ()
+		{
+			CanRetry = false;
 
 			ProgressIndication = ViewModelProgressIndication.Show;
 
@@ -61,6 +84,8 @@
 				Items = new List<FaqType> ();
 				ProgressIndication = ViewModelProgressIndication.Failed;
 				_loadFinished = true;
+				// Set last, as a listener may start the retry at once.
+				CanRetry = true;
 				return;
 			}
 
@@ -78,7 +103,7 @@
 				return null;
 			}
 
-			// Polls every 100 ms until OnLoaded has finished loading. A failed or empty load leaves
+			// Polls every 100 ms until the load or retry has finished. A failed or empty load leaves
 			// Items empty, so no section is found.
 			while (!_loadFinished)
 			{
@@ -108,7 +133,32 @@
 			}
 		}
 
+		bool _canRetry;
+
+		/// <summary>
+		/// True after a failed load, until a new load starts.
+		/// </summary>
+		public bool CanRetry
+		{
+			get => _canRetry;
+			private set
+			{
+				if (_canRetry == value)
+				{
+					return;
+				}
+
+				_canRetry = value;
+				NotifyPropertyChanged(nameof(CanRetry));
+			}
+		}
+
 		#endregion ViewModel properties
+
+		/// <summary>
+		/// Loads the categories again after a failure. Does nothing unless CanRetry is true.
+		/// </summary>
+		public RelayCommand<object> RetryCommand { get; }
 
 		public RelayCommand<FaqType> ShowFaqCommand { get; }
 	}
